The exit speed-up triggered by the Speed_Exit animation event always ramps the Animator from speed 1 to 7 over exactly one second. Different characters and clips need a different final speed or ramp length. Both should be settable per character, with today's behaviour kept as the default.

Speed_Exit starts Speed_UP_Func and keeps the handle in Speed_UP. The coroutine adds Time.deltaTime to Elapsed_Time and yields a frame. It then sets ANim.speed to Mathf.Lerp(1,7,Elapsed_Time/1.0f) until Elapsed_Time reaches 1.0f. The target 7 and the duration 1.0f are literals inside the loop. The only way to tune the effect for another character is to change code that every character shares. The component is added at runtime by AddComponent and configured field by field afterwards, so public fields are the natural way to expose the two numbers, just as Pos_to_BE is exposed today.

I add two public floats next to the Speed_UP handle: Exit_Speed defaulting to 7.0f and Exit_Ramp_Time defaulting to 1.0f. The loop uses them in place of the literals. Field initializers run on AddComponent, so a character that never sets them behaves exactly as now. I leave the Animator's starting speed at 1. AnimFinished and Allow_Claim both reset the speed to 1, so 1 is the speed the ramp always starts from.

Exit_Ramp_Time of zero or less would mean the loop never runs and the speed would not change at all. In that case the coroutine sets ANim.speed to Exit_Speed at once and ends with yield break. Mathf.Lerp clamps its t, so the last frame overshooting the ramp time still lands exactly on Exit_Speed. The handling of Speed_UP in AnimFinished does not change. A finished animation still stops the ramp and puts the speed back to 1. I also reword the comment above the loop so that it names the fields and no longer claims a fixed 1 to 7 over one second.

Examples: with the defaults, half a second in gives Lerp(1,7,0.5) = 4, the same as today. With Exit_Speed 4 and Exit_Ramp_Time 2, one second in gives Lerp(1,4,0.5) = 2.5 where today it would already be 7. With Exit_Ramp_Time 0 the speed becomes Exit_Speed on the first step of the coroutine. A test should pin down the default result, a custom midpoint, and the zero-duration jump.

@@ -23,6 +23,14 @@
 	/// Handle of the running speed ramp, kept so AnimFinished can stop it; null when none runs.
 	/// </summary>
 	IEnumerator Speed_UP;
+	/// <summary>
+	/// Animator speed reached at the end of the exit ramp started by Speed_Exit.
+	/// </summary>
+	public float Exit_Speed = 7.0f;
+	/// <summary>
+	/// Seconds the exit ramp takes to reach Exit_Speed; zero or less jumps there at once.
+	/// </summary>
+	public float Exit_Ramp_Time = 1.0f;
 
 	public Vector3 Pos_to_BE;
 	private Vector3 Org_POs;
@@ -73,13 +81,19 @@
 	{
 		float Elapsed_Time = 0;
 		Animator ANim = GetComponent<Animator>();
-		// Raises Animator speed from 1 to 7 over one second, setting it after each frame's wait
-		// from the time already elapsed; for example, 0.5 s gives Lerp(1,7,0.5) = 4.
-		while(Elapsed_Time < 1.0f)
+		// Raises Animator speed from 1 to Exit_Speed over Exit_Ramp_Time seconds, setting it after
+		// each frame's wait from the time already elapsed; with the defaults of 7 and one second,
+		// 0.5 s gives Lerp(1,7,0.5) = 4.
+		if(Exit_Ramp_Time <= 0)
+		{
+			ANim.speed = Exit_Speed;
+			yield break;
+		}
+		while(Elapsed_Time < Exit_Ramp_Time)
 		{
 			Elapsed_Time += Time.deltaTime;
 			yield return null;
-			ANim.speed = Mathf.Lerp(1,7,Elapsed_Time/1.0f);
+			ANim.speed = Mathf.Lerp(1,Exit_Speed,Elapsed_Time/Exit_Ramp_Time);
 		}
 	}
 	public void Show_LoudMEter()
